The servers' audit journal view mixes two kinds of time. The lower bound offered when defining the filter is the earliest entry's raw server time, while the table shows entries in converted time, and an empty journal falls back to local time. On a client in another time zone the bound is therefore off by the offset. The newest-first order has the opposite fault: it follows displayed time, which repeats an hour when clocks go back. The bound should match the earliest entry's displayed time, and rows should follow the order in which events were recorded.

Two times exist for each journal entry here. One is the `Time` on the record that comes back from `GetAuditRecords`, which the existing comment calls server time. The other is the `DateTime` on `AuditJournalTableItem`, which the comment on the sort calls UI-converted. The first is good for deciding what happened before what, the second for anything a person reads. At present each is used where the other belongs: the filter editor receives the raw one, and the row order is computed from the converted one.

The bound is the more noticeable fault. `GetFirstRecordTime` returns `earliestRecord.Time` and says itself that this is unconverted, unlike the table rows. That value lands in `_firstDateTime` and goes to `EditAuditFilter` through `_firstDateTime ?? System.DateTime.Now`. The two sides of that expression do not agree: the fallback is local time and the main value is server time. The same argument cannot correctly mean both, and since a person picks a range against what the table displays, I take display time as the intended meaning.

Suppose the server records in UTC, which is probable, and the client runs five hours behind it. The earliest entry has a `Time` of 02:00 on 10 June, and its row reads 21:00 on 9 June. Today the editor is handed 02:00 on 10 June, five hours after the time the user sees on that first entry. If the editor treats the value as a hard minimum, those first hours cannot be selected at all. With the converted value it receives 21:00 on 9 June, matching the row. For a client two hours ahead the error runs the other way and the bound is merely too early.

For the conversion I build an `AuditJournalTableItem` from the earliest record and read its `DateTime`. Calling `ToLocalTime` on the record's time is the tempting alternative, but it would be a second conversion rule beside the one the rows use, and it depends on the `Kind` of the value, which I would be guessing at. Going through the table item means the bound and the row cannot drift apart. The cost is one short-lived object on a lookup whose result is kept in a field.

The sort fails only around a clock change, but there it is plainly wrong. Again assuming UTC on the server, take a Central European client on 31 October 2021. An entry at 00:40 UTC displays as 02:40, and a later one at 01:10 UTC displays as 02:10. Ordering by the displayed value descending puts 02:40 on top, so the older event appears to be the newer. Ordering the records by `Time` first and creating the items afterwards puts the 01:10 UTC entry on top. The displayed column then reads 02:10 above 02:40, which looks odd but is the true sequence. For an audit journal the sequence matters more than a tidy column.

Away from such an hour both keys should give the same order, because the conversion only shifts the values. Entries with an identical `Time` keep the order in which the server sent them, since `OrderByDescending` is stable. An empty journal still yields null from the lookup, and the current local time still stands in, which now agrees in kind with the other branch. I give the bound a named local so that the comment can state that rule once for both cases.

The comments on `_firstDateTime` and on the lookup have to say which time they carry, because a bare `DateTime?` does not. One thing remains to be checked: that `EditAuditFilter` does not itself convert its second argument from server time. The `DateTime.Now` fallback suggests it does not, since that value would be shifted wrongly as well. `AuditJournalServersTableView` only names the view model as a type argument and casts to it, so nothing changes for it at compile time.

A test should use a client zone that differs from the server's and pin that the bound equals the `DateTime` of the item built from the earliest record. A second should feed two records straddling the autumn change, in either input order, and expect the later `Time` first. A third should confirm that an empty journal still offers the current local time.

@@ -34,7 +34,8 @@
         };
 
         /// <summary>
-        /// The time of the earliest record in the journal.
+        /// The time of the earliest record in the journal, converted for display like the table rows.
+        /// It is not the raw server time, so it must not be compared with the time of a record.
         /// It is initiated lazily, after the connection was established.
         /// </summary>
         private DateTime? _firstDateTime;
@@ -104,9 +105,11 @@
                 _firstDateTime = GetFirstRecordTime();
             }
 
-            // If the journal is empty, the current local time stands in as the lower bound offered
-            // by the filter editor.
-            var result = (bool)Garvanex.Shell.Views.Common.Utils.EditAuditFilter(_filter, _firstDateTime ?? System.DateTime.Now);
+            // The lower bound offered by the filter editor is a display time in both cases: the
+            // earliest entry as the table shows it or, if the journal is empty, the current local
+            // time.
+            var lowerBound = _firstDateTime ?? System.DateTime.Now;
+            var result = (bool)Garvanex.Shell.Views.Common.Utils.EditAuditFilter(_filter, lowerBound);
             if (result)
             {
                 // Refresh data.
@@ -125,10 +128,12 @@
             // on every fetch.
             var records = Globals.CurrentSession.DataManager.GetAuditRecords(_filter, out _isLimitExceeded);
             var items = new List<AuditJournalTableItem>();
-            // Rows are shown newest first, by UI-converted time, whatever order the server returns
-            // them in.
-            items.AddRange(records.Select(x => new AuditJournalTableItem(x))
-                .OrderByDescending(x => x.DateTime));
+            // Rows are shown newest first, whatever order the server returns them in. The order is
+            // taken from the recorded server time, before the conversion for display. The displayed
+            // time repeats an hour when the clocks are set back and would mix up the entries of
+            // that hour.
+            items.AddRange(records.OrderByDescending(x => x.Time)
+                .Select(x => new AuditJournalTableItem(x)));
 
             return items;
         }
@@ -138,8 +143,11 @@
         #region First Record time
 
         /// <summary>
-        /// Gets the time of the oldest entry in the journal.
+        /// Gets the time of the oldest entry in the journal, as the table displays it.
         /// </summary>
+        /// <returns>
+        /// The time converted for display, or null if the journal is empty.
+        /// </returns>
         private DateTime? GetFirstRecordTime()
         {
             // No classes are set here, unlike the main filter. The first of the returned records
@@ -153,8 +161,10 @@
             var earliestRecord = records.FirstOrDefault();
             if (earliestRecord != null)
             {
-                // This returns server time without conversion, unlike the table rows.
-                return earliestRecord.Time;
+                // The table item converts the server time for display. Going through it keeps the
+                // result equal to the time shown in the row of the same entry.
+                var earliestItem = new AuditJournalTableItem(earliestRecord);
+                return earliestItem.DateTime;
             }
 
             return null;
